The name source element accepts the PREFIX, CASUAL and NICKNAME options but ignores them, so a format asking for a title or the name someone goes by silently gets text without it, or the whole full name if nothing else was asked for. Make all three produce text, in the order requested like the other parts. CASUAL should give the given name when no casual name is recorded. NICKNAME should appear in double quotes when it follows other text, and bare when it comes first. Results that use none of these three must stay the same.

AddParameter recognises eight options, but only five of them do anything. The cases for kPartCasual, kPartPrefix and kPartNickname hold a lone break, so handled stays true, no transform is added and parameterCount does not move. The summary above the method says as much: the three are accepted and do nothing.

That is worse than rejecting them. An unknown option returns false, which a caller can act on, whereas these three report success and then leave their part out. Whoever writes the format gets no sign that the prefix or nickname they asked for is missing from the text.

The count matters as much as the missing transform. According to the header, a name with no options comes out as the full name, and any option makes the chain start from empty text. Because the three ignored options are not counted, a format holding only CASUAL looks like one with no options at all. With given name John, surname Smith and casual name Jack it gives "John Smith" today, which is not what was asked for.

So each of the three cases has to do what the REVERSE case just above them does: add a transform and raise parameterCount. Adding the transform without the count would be a real bug, since the full name would already be in the running text and CASUAL would produce "John Smith Jack". With both in place the same record gives "Jack".

PREFIX is the plain one. It goes through AddPartByName with a single space, exactly as AddPartGiven does. Asked for first, the running text is empty and the prefix is returned alone; the given name then joins on after a space. PREFIX, GIVEN, SURNAME turns "Dr", "John" and "Smith" into "Dr John Smith", where the present code leaves the "Dr" out.

CASUAL needs a decision about records that have no casual name. Following the general rule, an empty part leaves the text unchanged, and a format with only CASUAL would go from a full name today to nothing at all for those records. Most people probably have no separate casual name entered, so that would be a poor trade. Falling back to the given name keeps the output useful and close in meaning: it is what one would call the person lacking anything better. AddPartCasual therefore only chooses which part name to hand to AddPartByName.

The fallback has one visible side effect. A format that asks for both GIVEN and CASUAL shows the given name twice when no casual name is recorded, for example "John John". I accept that, because each option answers for itself and does not know what came before it. Suppressing the repeat would mean comparing against the running text, which goes wrong as soon as a surname happens to match.

I do not extend the fallback to the nickname or the prefix. A missing title has no sensible substitute, and a missing nickname should simply be absent from a longer name. Both follow the existing rule in AddPartByName, so a format with only NICKNAME gives empty text when the record has none. The full name no longer appears in that situation, which is a change, but it is the honest answer to the question the format asks.

The nickname also needs to read as a nickname. Joined with a bare space, GIVEN, NICKNAME, SURNAME would give "John Jack Smith", and Jack looks like a middle name. Double quotes are the usual way to set it apart, so the result becomes John "Jack" Smith. When the nickname opens the text, as in NICKNAME, SURNAME, the quotes serve no purpose and Jack Smith is better. That condition is the same one AddPartByName already tests when it decides whether to use the delimiter.

This is why I give AddPartByName an optional closing text instead of writing the nickname logic separately. The opening quote travels with the space in the delimiter, and the closing text is used only on the branch where the delimiter is used. An empty nickname returns before either is touched, so stray quotes cannot appear. The parameter defaults to null, and concatenating null adds nothing in C#, so the given name, surname and suffix join exactly as they do now.

Order with FULL and REVERSE deserves a sentence in the comments. Those two start again from empty text, so a PREFIX asked for before FULL is dropped, just as a GIVEN before FULL is. I leave that alone, since changing it would alter formats unrelated to these three options; PREFIX, GIVEN, SURNAME already expresses the wish. Asking for NICKNAME after FULL works and gives John Smith "Jack".

One assumption has to be checked outside this code: that the decoded name parts actually carry PREFIX, CASUAL and NICKNAME under those keys, and that reading an absent key gives null and does not throw. The constants sit beside GIVEN and SURNAME with the same kPart naming, and AddPartByName already treats a null or empty part as normal, so both are probably so. It is also worth confirming that whatever writes the final text escapes double quotes where its output format needs it.

The comments need to move with the behaviour. The summary on AddParameter would be false as it stands, and the one on AddPartByName would omit the closing text. The header should mention the fallback and the quoting, because both are rules a format author cannot guess from the option names. I also state there that FULL and REVERSE discard earlier text, since the newly working options make that easier to run into.

Tests should pin the values above. CASUAL alone gives "Jack" when recorded and "John" when not. PREFIX, GIVEN, NICKNAME, SURNAME gives Dr John "Jack" Smith, against "John Smith" under the present code, and drops cleanly to "Dr John Smith" with no nickname. NICKNAME, SURNAME gives "Jack Smith" without quotes. Two guards complete the set: GIVEN, SURNAME still gives "John Smith", and an unknown option still returns false.

@@ -3,7 +3,9 @@
  * decodes the incoming JSON field text into the named parts held in parts. With no options it
  * returns the full name; otherwise it returns empty text that the option transforms then extend.
  * Each part option appends its part to the running text in the order the options were added, so
- * GIVEN then SURNAME gives the given name, a space, then the surname.
+ * GIVEN then SURNAME gives the given name, a space, then the surname. CASUAL gives the given name
+ * when no casual name is recorded, and NICKNAME is put in double quotes when it follows other
+ * text. FULL and REVERSE start again from empty text, so anything added before them is dropped.
  */
 using System.Text;
 using CalnoVia.Text;
@@ -23,6 +25,9 @@
 		private const string kPartSurname = "SURNAME";
 		private const string kPartSuffix = "SUFFIX";
 
+		private const string kNicknameDelimiter = " \"";
+		private const string kNicknameClosing = "\"";
+
 		private INamedParts? parts;
 		private int parameterCount;
 
@@ -33,9 +38,20 @@
 		}
 
 		/// <summary>
-		/// GIVEN, SURNAME, SUFFIX, FULL and REVERSE add transforms and count toward parameterCount.
-		/// CASUAL, PREFIX and NICKNAME are accepted and do nothing, and an unknown option returns
-		/// false.
+		/// Every known option adds a transform and counts toward parameterCount, so the full name
+		/// given by default is replaced by what the options ask for. An unknown option adds
+		/// nothing and returns false.
+		/// </summary>
+		/// <remarks>
+		/// With prefix "Dr", given name "John", nickname "Jack" and surname "Smith":
+		/// <para>PREFIX, GIVEN, SURNAME gives: Dr John Smith</para>
+		/// <para>GIVEN, NICKNAME, SURNAME gives: John "Jack" Smith</para>
+		/// <para>NICKNAME, SURNAME gives: Jack Smith</para>
+		/// <para>CASUAL gives: John, as no casual name is recorded</para>
+		/// </remarks>
+		/// <param name="transforms">The chain that the option's transform is added to.</param>
+		/// <param name="parameter">The option name, in upper case.</param>
+		/// <returns>True when the option is known.</returns>
 		/// </summary>
 		public bool AddParameter(StringTransforms transforms, string? parameter) {
 			bool handled = true;
@@ -66,12 +82,18 @@
 						break;
 					}
 				case Name.kPartCasual: {
+						transforms.Add(this.AddPartCasual);
+						this.parameterCount++;
 						break;
 					}
 				case Name.kPartPrefix: {
+						transforms.Add(this.AddPartPrefix);
+						this.parameterCount++;
 						break;
 					}
 				case Name.kPartNickname: {
+						transforms.Add(this.AddPartNickname);
+						this.parameterCount++;
 						break;
 					}
 				default: {
@@ -107,8 +129,34 @@
 			return part;
 		}
 
+		private string AddPartPrefix(string? value) {
+			return this.AddPartByName(value, Name.kPartPrefix, " ");
+		}
+
 		private string AddPartGiven(string? value) {
 			return this.AddPartByName(value, Name.kPartGiven, " ");
+		}
+
+		/// <summary>
+		/// Adds the casual name, or the given name when no casual name is recorded.
+		/// </summary>
+		private string AddPartCasual(string? value) {
+			string partName = Name.kPartCasual;
+			if (string.IsNullOrEmpty(this.parts![partName]))
+				partName = Name.kPartGiven;
+			return this.AddPartByName(value, partName, " ");
+		}
+
+		/// <summary>
+		/// "John" plus nickname "Jack" gives: John "Jack". With no text before it the nickname is
+		/// returned without quotes.
+		/// </summary>
+		private string AddPartNickname(string? value) {
+			return this.AddPartByName(
+				value,
+				Name.kPartNickname,
+				Name.kNicknameDelimiter,
+				Name.kNicknameClosing);
 		}
 
 		private string AddPartSurname(string? value) {
@@ -121,14 +169,19 @@
 
 		/// <summary>
 		/// An empty part leaves the text unchanged. Otherwise the part is joined on with the
-		/// delimiter, or returned alone when the text is empty. The suffix has no delimiter, so
-		/// "Smith" plus "Jr" gives "SmithJr".
+		/// delimiter before it and the closing text, if any, after it. When the text is empty the
+		/// part is returned alone, with neither of them. The suffix has no delimiter, so "Smith"
+		/// plus "Jr" gives "SmithJr".
 		/// </summary>
-		private string AddPartByName(string? value, string partName, string? delimiter) {
+		private string AddPartByName(
+			string? value,
+			string partName,
+			string? delimiter,
+			string? closing = null) {
 			if (string.IsNullOrEmpty(this.parts![partName]))
 				return value!;
 			if (value!.Length > 0)
-				return value + delimiter + this.parts![partName];
+				return value + delimiter + this.parts![partName] + closing;
 			return this.parts![partName]!;
 		}
 
